The floating money label that shows bought, sold and tax amounts is one object shared by three animations, and nothing stops two of them from running at once. A quick buy after a sell, two fast buys, or a trade while the tax label is still moving leaves two loops moving and colouring the same label, so it jumps, flickers or moves too fast. Whichever finishes first destroys it, and the other then fails on a destroyed object. Only the most recent money change should be animated; an older animation should quietly give way and never remove the newer label.

All three money animations, AnimationSell, AnimationBuy and AnimationTax, work on the field textChangeFunds. Each spawns the "MoneyChange" prefab under uiRoot if the field is null; otherwise it reuses the existing object. It then moves the object to its start point, renames it, sets the text through its child UILabel and runs a loop that moves it and changes its alpha every frame. When the loop ends, it calls Destroy(textChangeFunds). The field's comment says ChangeDay stops the other two before it starts the tax one. That protects only that one case. Nothing protects a buy started while a sell is still running, two buys in a row, or a trade while the tax label is moving. The trade animations are probably started from the stock code on each button click, so they can overlap whenever the player clicks quickly.

When two of them overlap, the second one does not create a new label. It takes the existing one, moves it to its own start point and changes its text. From then on both loops change the same transform and the same label colour on each frame, each using its own color variable. Two buys in a row move the label right at double speed. A buy and a sell pull it in opposite directions, and the label flickers between two colours. The loop that reaches its end first calls Destroy on the shared object. On the next frame, the other loop reads textChangeFunds.transform and fails with an exception on a destroyed object. Its coroutine ends, and an error is logged.

Here is an example. A sell starts: it places the label 3 units left of the right anchor and moves it left at 10 times the clamp of twice the remaining fraction. A moment later, a buy moves the same label half a unit left of the left anchor and pushes it right. From then on, each frame moves it both left and right. Each loop reads the position the other loop left, so the label shakes and ends wherever the faster loop wins. The first loop to finish destroys it, and the other loop fails.

The fix is to make the shared label owned by one animation at a time. A private counter records which animation currently owns the label. When an animation starts, it claims the label: it spawns or reuses the object, places and renames it as before, and gets the next id from the counter. Each loop compares its id with the counter at the top of every iteration. If a newer animation has claimed the label since the last frame, the older one stops at once with yield break. It does not touch the transform or the colour again. So after one frame only the newest animation moves the label, and the older one never reads an object that the newer one may destroy later.

Destroying the label needs the same check. A loop can pass its last check, yield, and meanwhile another animation can claim the label. Then the loop condition fails, and the old animation reaches its Destroy line. That would destroy the label while the new animation is still running. So the final Destroy goes through a small release method, which destroys only when the caller's id still equals the counter. A superseded animation that leaves its loop destroys nothing.

I put the spawn-and-place code in one claim method, because the three copies were the same except for the start position and the object name. Keeping three copies would mean changing the ownership logic in three places, and it is easy to get one wrong. The claim method takes the start position and the name, so Sell still starts at textChangePosRight.position plus 3 units left, named "AddFunds". Buy and Tax still start at textChangePosLeft.position plus half a unit left, named "GiveFunds". Each animation keeps its own sound, its own text key and its own loop. Only the object handling and the ownership check are shared.

I also considered two other ways. One is to call StopCoroutine by name for the other two animations at the start of each animation, as ChangeDay does for the tax. But stopping "AnimationBuy" from inside AnimationBuy stops every coroutine with that name, and that may include the current one. It also depends on the coroutines being started by string name everywhere, and the stock code probably decides that. Another way is to give each animation its own label. Then an animation stopped by ChangeDay leaves its label on screen forever, because it never reaches Destroy. That is probably why the label is shared. A counter avoids both problems, and it does not depend on how the coroutines were started.

The StopCoroutine calls in ChangeDay stay. With ownership they are no longer needed for correctness, but they are harmless. If ChangeDay stops a buy or sell mid-flight, the label stays where it is. The tax animation then claims it at once, moves it back to its start, and becomes the owner that later destroys it. Nothing is left behind. I keep that sentence in the field comment and add a description of the ownership.

The tax animation loop advances with Time.deltaTime, the other two with Time.unscaledDeltaTime. So a tax label can stay frozen while a trade runs on unscaled time. Today a trade at that point takes the frozen label over, and when the trade destroys it, the frozen tax coroutine, which still resumes each frame with zero delta, fails the next time it reads the transform. With ownership, the tax loop sees the new id on its next frame and exits.

Here is the sell-then-buy example again with the fix. The sell claims the label and gets id 1. The buy claims it and gets id 2, moves it to the left start and sets the "bought" text. On the next frame the sell loop sees 1 against 2 and stops. The buy runs alone at the normal speed, and when its distance reaches maxDistance it releases with id 2, which still matches, so the label is destroyed. The next animation then finds the field equal to null under Unity's comparison and spawns a fresh label, as the existing comment in AnimationSell says. A single animation with no overlap behaves exactly as before: it claims, runs its loop with a check that always passes, and destroys.

The counter is never reset. Each claim just increments it, so ids stay unique across replays, and a stale coroutine left over from an earlier round can never match a newer claim. The claim still happens before the label text is set, as the reuse did before, so the newest animation's text is what the player sees.

Callers are unaffected. AnimationSell, AnimationBuy and AnimationTax keep their public signatures and the same int parameter. The texts, start positions, object names, colours, speeds and sounds are unchanged. Fortune, Funds and the other values used by the stock code and the scene tests are not touched.

A test should start AnimationSell and then AnimationBuy on the same manager one frame apart. It should step several frames and check that no exception is thrown, that the one remaining money label is named "GiveFunds" and moves right, and that it is destroyed when the buy finishes. A second case should start two buys in a row and check that the label moves at the speed of one animation, not two. A third case should freeze scaled time while AnimationTax is running, start a buy, and check that the buy completes and removes the label while the tax coroutine ends quietly.

@@ -93,10 +93,16 @@
         public ExchangeLocalizeInfo localizeData = new ExchangeLocalizeInfo();
 
 		/// <summary>
-		/// One floating money label shared by all three Animation coroutines; ChangeDay stops the
-		/// others before starting the tax one so they do not fight over it.
+		/// One floating money label shared by all three Animation coroutines. Each animation claims
+		/// it when it starts; an older one that is still running then stops touching it and never
+		/// destroys it, so only the latest animation moves, colours and removes the label. ChangeDay
+		/// also stops the others before starting the tax one.
 		/// </summary>
 		private GameObject textChangeFunds = null;
+		/// <summary>
+		/// Id of the animation that currently owns textChangeFunds; every claim increments it.
+		/// </summary>
+		private int textChangeFundsOwner = 0;
 		/// <summary>
 		/// Four stocks; MindLineUpdate uses the index as the company id: 0 SH/agro, 1 oil, 2 auto,
 		/// 3 air.
@@ -719,6 +725,34 @@
             }
 		}
 
+		/// <summary>
+		/// Hands the shared money label to a new animation: spawns it under uiRoot if there is
+		/// none, places and renames it, and returns a fresh owner id. Any animation still running
+		/// with an older id has been superseded and must leave the label alone.
+		/// </summary>
+		private int ClaimTextChangeFunds(Vector3 position, string objName)
+		{
+			if (textChangeFunds == null)
+			{
+				textChangeFunds = (GameObject)Instantiate(Resources.Load<GameObject>("MoneyChange"));
+				textChangeFunds.transform.parent = uiRoot.transform;
+				textChangeFunds.transform.localScale = Vector3.one;
+			}
+			textChangeFunds.transform.position = position;
+			textChangeFunds.name = objName;
+			return ++textChangeFundsOwner;
+		}
+
+		/// <summary>
+		/// Destroys the label only if the animation with this id still owns it, so an animation
+		/// superseded during its last frame cannot remove the label of the one that replaced it.
+		/// </summary>
+		private void ReleaseTextChangeFunds(int owner)
+		{
+			if (owner == textChangeFundsOwner)
+				Destroy(textChangeFunds);
+		}
+
         /// <summary>
         /// Reuses or spawns the money label 3 units left of the right anchor and moves it left.
         /// Speed is 10 times the clamp of twice the remaining fraction: 20 at the start, down to a
@@ -729,14 +763,7 @@
         {
             AudioSourceExtended.Play(transform.position, this.onBuySellSfxKey);
 
-            if (textChangeFunds == null)
-            {
-                textChangeFunds = (GameObject)Instantiate(Resources.Load<GameObject>("MoneyChange"));
-                textChangeFunds.transform.parent = uiRoot.transform;
-                textChangeFunds.transform.localScale = Vector3.one;
-            }
-            textChangeFunds.transform.position = textChangePosRight.position + Vector3.left * 3;
-            textChangeFunds.name = "AddFunds";
+            var owner = ClaimTextChangeFunds(textChangePosRight.position + Vector3.left * 3, "AddFunds");
             var textChangeFundsLabel = textChangeFunds.GetComponentInChildren<UILabel>();
             textChangeFundsLabel.SetText(stockSoldKey, new string[] { "amount" }, new object[] { value });
             float distance = textChangePosRight.position.x - textChangePosLeft.position.x - 3;
@@ -745,6 +772,10 @@
             textChangeFundsLabel.color = color;
             while(distance > 0)
             {
+                // A newer animation has claimed the label; leave it to that one.
+                if (owner != textChangeFundsOwner)
+                    yield break;
+
                 distance = textChangeFunds.transform.position.x - textChangePosLeft.position.x;
                 var speed = 10 * Mathf.Clamp(distance / maxDistance * 2, 0.6f, 3 );
                 if (distance > 1)
@@ -758,8 +789,9 @@
                 yield return null;
             }
             // After Destroy, Unity's null comparison on textChangeFunds returns true, so the next
-            // animation spawns a new label.
-            Destroy(textChangeFunds);
+            // animation spawns a new label. A superseded animation that leaves the loop destroys
+            // nothing.
+            ReleaseTextChangeFunds(owner);
         }
 
 		/// <summary>
@@ -771,14 +803,7 @@
     {
         AudioSourceExtended.Play(transform.position, this.onBuySellSfxKey);
 
-			if (textChangeFunds == null)
-		{
-			textChangeFunds = (GameObject)Instantiate(Resources.Load<GameObject>("MoneyChange"));
-			textChangeFunds.transform.parent = uiRoot.transform;
-			textChangeFunds.transform.localScale = Vector3.one;
-		}
-		textChangeFunds.transform.position = textChangePosLeft.position + Vector3.left * 0.5f;
-			textChangeFunds.name = "GiveFunds";
+			var owner = ClaimTextChangeFunds(textChangePosLeft.position + Vector3.left * 0.5f, "GiveFunds");
 			var textChangeFundsLabel = textChangeFunds.GetComponentInChildren<UILabel>();
 			textChangeFundsLabel.SetText(stockBoughtKey, new string[] { "amount" }, new object[] { value });
 		float maxDistance = textChangePosRight.position.x - textChangePosLeft.position.x;
@@ -787,6 +812,10 @@
 		textChangeFundsLabel.color = color;
 		while(distance < maxDistance)
 		{
+			// A newer animation has claimed the label; leave it to that one.
+			if (owner != textChangeFundsOwner)
+				yield break;
+
 			distance = textChangeFunds.transform.position.x - textChangePosLeft.position.x;
 			var speed = 10 * Mathf.Clamp(distance / maxDistance * 2, 0.6f, 3 );
 				color.a -= Time.unscaledDeltaTime * speed / 10;
@@ -795,7 +824,7 @@
 
 			yield return null;
 		}
-			Destroy(textChangeFunds);
+			ReleaseTextChangeFunds(owner);
 	}
 
 		/// <summary>
@@ -805,14 +834,7 @@
 		{
             AudioSourceExtended.Play(transform.position, this.onBuySellSfxKey);
 
-			if (textChangeFunds == null)
-			{
-				textChangeFunds = (GameObject)Instantiate(Resources.Load<GameObject>("MoneyChange"));
-				textChangeFunds.transform.parent = uiRoot.transform;
-				textChangeFunds.transform.localScale = Vector3.one;
-			}
-			textChangeFunds.transform.position = textChangePosLeft.position + Vector3.left * 0.5f;
-			textChangeFunds.name = "GiveFunds";
+			var owner = ClaimTextChangeFunds(textChangePosLeft.position + Vector3.left * 0.5f, "GiveFunds");
 			var textChangeFundsLabel = textChangeFunds.GetComponentInChildren<UILabel>();
 			textChangeFundsLabel.SetText(paidTaxKey, new string[] { "amount" }, new object[] { value });
 			float maxDistance = textChangePosRight.position.x - textChangePosLeft.position.x;
@@ -821,6 +843,11 @@
 			textChangeFundsLabel.color = color;
 			while(distance < maxDistance)
 			{
+				// A newer animation has claimed the label, possibly while this one was frozen on
+				// scaled time; leave it to that one.
+				if (owner != textChangeFundsOwner)
+					yield break;
+
 				distance = textChangeFunds.transform.position.x - textChangePosLeft.position.x;
 				var speed = 10 * Mathf.Clamp(distance / maxDistance * 2, 0.6f, 3 );
 				color.a -= Time.deltaTime * speed / 10;
@@ -829,7 +856,7 @@
 
 				yield return null;
 			}
-			Destroy(textChangeFunds);
+			ReleaseTextChangeFunds(owner);
 		}
 
 		/// <summary>
